The key utility can read a 1024-bit RSA key from a strong-name key blob, either a 160-byte public key or a 596-byte key pair, but it cannot write one. A key generated here, or loaded from XML, can only be saved as XML. Anyone who needs the same key as a blob, for example to store a key pair or hand out the matching public key, has to build the layout by hand. We want the class to produce both blob forms from its current key, in exactly the layout it already reads, so that reading the output back gives the same key.

Today the class has two ways to get a key in and one way to get it out. CtorFromXml and CtorFromSnkBuf bring a key in from XML or from a blob. The only way out is PrivKeyXml and PubKeyXml. FigureParams knows the blob layout in detail: the magic at offset 8 for a private blob and at offset 20 for a strong-name public key, then a 4-byte bit length, a 4-byte exponent, a 128-byte modulus, and in a private blob five 64-byte fields and a 128-byte D. All of it is stored little-endian and has to be reversed. Nothing in the class writes that layout. The knowledge sits in one direction only, and a caller who wants a blob must copy the offsets from the FigureParams comments.

The feature I want is the inverse of FigureParams. It is a static method that takes an RSAParameters and a flag for the public-only form, and it returns a byte array of exactly 160 or 596 bytes. Two instance properties sit next to the XML ones and feed it RSA.ExportParameters(false) or ExportParameters(true). I keep it static and parameter-based because FigureParams is static and parameter-based. A caller can then go from blob to parameters and back without needing a provider at all, and the properties cover the common case.

A blob also has bytes in front of the magic that FigureParams never reads. I have to fill them with real values, not zeros, or the output is not a well-formed key blob for other consumers. A private blob starts with the 8-byte blob header: the type byte 0x07, the version 0x02, two reserved zero bytes, and the key algorithm as a little-endian int, 0x00002400 for the RSA signature algorithm. That puts "RSA2" at offset 8, which matches _magic_priv_idx. A strong-name public key first has a 12-byte header of signature algorithm (0x00002400), hash algorithm (0x00008004 for SHA-1) and the length of the blob that follows. That length is 160 minus 12, so 148. Then comes the same 8-byte blob header with type 0x06, which puts "RSA1" at offset 20 and matches _magic_pub_idx. I name these values as protected constants next to the magic constants, so the numbers are not scattered through the method.

I also name the two total lengths, 160 and 596, as public constants. SnkBufIsPubLength currently compares against a literal 160. I switch it to the constant so that the reader and the writer share one definition. The comparison and its result do not change. The two magic byte arrays now live as local arrays inside CheckRSA1 and CheckRSA2. I hoist them to protected static readonly fields so that the writer emits exactly the bytes the checkers look for. The checkers behave the same, since CheckMagic still receives the same four bytes and the same index.

The hardest part is the conversion from RSAParameters back into fixed little-endian fields. RSAParameters fields are big-endian and not necessarily the full field width. The exponent for 65537 comes out of ExportParameters as three bytes, 01 00 01, while the blob field is four. So the helper that writes a field reverses the value into the start of the slot and leaves the high-order bytes zero. A value shorter than the slot is padded at the high end, which keeps its numeric value. A value longer than the slot cannot be represented in the 1024-bit layout. I throw an ArgumentException in that case rather than truncate silently, because a truncated modulus would produce a valid-looking but wrong key. The same helper serves every field, each with its own width: 4, 128, 64 five times, and 128.

The bit length field is always 1024 here, written little-endian as 00 04 00 00. The class is explicitly a 1024-bit wrapper: the constructors ask for 1024 and _siglen assumes a 128-byte signature. So I see no point in deriving the bit length from the modulus. A larger key would fail the length check in the field writer anyway.

For input validation, the public form needs Modulus and Exponent, and the private form additionally needs P, Q, DP, DQ, InverseQ and D. Missing fields raise an ArgumentException with a plain message. This differs from FigureParams, which quietly returns an empty RSAParameters on bad input. Here there is no sensible empty blob to return, and a half-written blob would be worse than an exception.

The private property has one edge case. If the provider holds only a public key, for instance after CtorFromSnkBuf was given a 160-byte buffer, ExportParameters(true) probably throws a CryptographicException. PrivKeyXml goes through ToXmlString(true) and has the same behaviour. I keep the two consistent and let it throw rather than return null. The public property works for both kinds of provider.

Here is one example. Take a freshly generated key whose exponent is 65537, written as a key pair. Bytes 0 to 7 are 07 02 00 00 00 24 00 00, bytes 8 to 11 are "RSA2", bytes 12 to 15 are 00 04 00 00, and bytes 16 to 19 are 01 00 01 00. The modulus fills 20 through 147, then the five 64-byte fields and D up to byte 596. Feeding this to FigureParams passes CheckRSA2, because the length is not 160 and the magic matches at 8. It reads the exponent from 16 and, after reversal, gets 00 01 00 01. That is the same number with one leading zero byte, which ImportParameters already copes with today for blobs read from files. Every other field comes back byte for byte identical, because those fields are exported at full width.

The public form of the same key is 160 bytes. It starts with 00 24 00 00, 04 80 00 00 and 94 00 00 00, then 06 02 00 00 and 00 24 00 00. "RSA1" sits at 20, the bit length at 24, the exponent at 28 and the modulus from 32 through 159. SnkBufIsPubLength says true, CheckRSA1 passes, and FigureParams returns the exponent and modulus. Under the present code neither of these byte arrays can be produced at all, and the only output for either key is the XML string.

Nothing existing changes behaviour. The constructors, FigureParams' parsing, the XML properties and the signature and cookie helpers are untouched. The line in Validator that calls PlainTextToByte still compiles and still gets the same UTF-16 bytes. The new members are purely additive. I also extend the FigureParams layout comment and the file header comment so that both say the class now writes the layout it reads.

A test should pin down the round trip in both directions. Generate a provider, take PubKeySnkBuf and check its length is 160. Check that CheckRSA1 is true, and that a provider built from it has the same PubKeyXml as the original. Take PrivKeySnkBuf and check its length is 596 and that CheckRSA2 is true. A provider built from it should produce the same public key and be able to sign something that the original verifies. The test should also assert the header bytes at offsets 0 to 19 of the public form and 0 to 15 of the private form, since FigureParams would not catch a mistake there. Finally, it should check that PrivKeySnkBuf on a public-only provider throws, and that ComposeSnkBuf with an oversized modulus throws an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 1024-bit RSA provider with the text and key-blob handling that license files need. A key
- * comes from XML, from a strong-name key blob parsed by FigureParams, or is freshly generated.
+ * comes from XML, from a strong-name key blob parsed by FigureParams, or is freshly generated,
+ * and ComposeSnkBuf writes a key back out in either blob layout FigureParams reads.
  * CombineSigPlain and DecomposeSigPlain pack and unpack a 172-character Base64 signature followed
  * by the plain text, encrypted through RijndaelUtil with the signature as password. OrigToCookie
  * and CookieToOrig encrypt with the C: volume serial as the password instead. Plain text becomes
@@ -28,6 +29,27 @@
 		public const int _magic_pub_idx = 20; 
 		public const int _magic_size = 4;
 		/// <summary>
+		/// Total lengths of the two blob forms: a strong-name public key and a private key blob
+		/// of a 1024-bit key pair.
+		/// </summary>
+		public const int _snk_pub_len = 160;
+		public const int _snk_priv_len = 596;
+		/// <summary>
+		/// Header values written in front of the magic. A strong-name public key starts with the
+		/// signature algorithm, the hash algorithm and the length of the blob that follows; every
+		/// blob then has its type, version, two reserved bytes and the key algorithm.
+		/// </summary>
+		protected const int _strongname_hdr_len = 12;
+		protected const int _calg_rsa_sign = 0x00002400;
+		protected const int _calg_sha1 = 0x00008004;
+		protected const byte _publickeyblob = 0x06;
+		protected const byte _privatekeyblob = 0x07;
+		protected const byte _cur_blob_version = 0x02;
+		protected const int _bitlen = 1024;
+
+		protected static readonly byte[] _rsa1_magic = { 0x52 /*R*/, 0x53 /*S*/, 0x41 /*A*/, 0x31 /*1*/ };
+		protected static readonly byte[] _rsa2_magic = { 0x52 /*R*/, 0x53 /*S*/, 0x41 /*A*/, 0x32 /*2*/ };
+		/// <summary>
 		/// A 1024-bit key signs to 128 bytes, and Base64 encodes them as 43 groups of 4, giving 172
 		/// characters.
 		/// </summary>
@@ -154,6 +176,30 @@
 			}
 		}
 
+		/// <summary>
+		/// PrivKeySnkBuf writes the key pair as a 596-byte private key blob, the layout
+		/// FigureParams reads when the buffer is not public-key length. Like PrivKeyXml it
+		/// throws when the provider holds only a public key.
+		/// </summary>
+		public byte[] PrivKeySnkBuf
+		{
+			get
+			{
+				return ComposeSnkBuf(RSA.ExportParameters(true), false);
+			}
+		}
+
+		/// <summary>
+		/// PubKeySnkBuf writes the public key as a 160-byte strong-name public key.
+		/// </summary>
+		public byte[] PubKeySnkBuf
+		{
+			get
+			{
+				return ComposeSnkBuf(RSA.ExportParameters(false), true);
+			}
+		}
+
 		public static bool SnkBufIsPubLength(byte[] keypair)
 		{
 			if(keypair == null)
@@ -161,7 +207,7 @@
 
 			// 160 bytes is a 1024-bit strong-name public key: 20 bytes before the magic, 4 magic,
 			// 4 bit length, 4 exponent and 128 modulus.
-			return keypair.Length == 160;
+			return keypair.Length == _snk_pub_len;
 		}
 
 		/// <summary>
@@ -172,16 +218,12 @@
 		/// <returns>boolean indicating whether the blob has MS RSA1 prefix</returns>
 		public static bool CheckRSA1(byte[] pubkey)
 		{
-			byte[] ba_magic = { 0x52 /*R*/, 0x53 /*S*/, 0x41 /*A*/, 0x31 /*1*/ };
-
-			return CheckMagic(pubkey, ba_magic, _magic_pub_idx);
+			return CheckMagic(pubkey, _rsa1_magic, _magic_pub_idx);
 		}
 
 		public static bool CheckRSA2(byte[] pubkey)
 		{
-			byte[] ba_magic = { 0x52 /*R*/, 0x53 /*S*/, 0x41 /*A*/, 0x32 /*2*/ };
-
-			return CheckMagic(pubkey, ba_magic, _magic_priv_idx);
+			return CheckMagic(pubkey, _rsa2_magic, _magic_priv_idx);
 		}
 
 		protected static bool CheckMagic(byte[] keypair, byte[] check, int idx)
@@ -227,7 +269,8 @@
 			// then in private blobs P, Q, DP, DQ and InverseQ at 64 bytes each and D at 128. For a
 			// private blob this puts the exponent at 16, the modulus at 20, P at 148, Q at 212, DP
 			// at 276, DQ at 340, InverseQ at 404 and D at 468 through 596. For a public key, the
-			// exponent is at 28 and the modulus spans 32 through 160.
+			// exponent is at 28 and the modulus spans 32 through 160. ComposeSnkBuf writes this
+			// same layout.
 			int lprev = off
 					+ _magic_size;
 			int lBitlen = 4;
@@ -285,6 +328,86 @@
 			return rsaparam;
 		}
 
+		/// <summary>
+		/// ComposeSnkBuf is the reverse of FigureParams: it lays out rsaparam as a 160-byte
+		/// strong-name public key when pubOnly is set, or else as a 596-byte private key blob.
+		/// FigureParams on the result gives back the same key; the exponent returns as four
+		/// bytes, with leading zeros where the original was shorter.
+		/// </summary>
+		public static byte[] ComposeSnkBuf(RSAParameters rsaparam, bool pubOnly)
+		{
+			if(rsaparam.Modulus == null || rsaparam.Exponent == null)
+				throw new ArgumentException("RSA parameters lack modulus or exponent");
+
+			byte[] buf = new byte[pubOnly ? _snk_pub_len : _snk_priv_len];
+			int off = 0;
+
+			if(pubOnly)
+			{
+				// Strong-name header: signature algorithm, hash algorithm, then the length of
+				// the public key blob that follows it.
+				off = WriteInt32LE(buf, off, _calg_rsa_sign);
+				off = WriteInt32LE(buf, off, _calg_sha1);
+				off = WriteInt32LE(buf, off, _snk_pub_len - _strongname_hdr_len);
+			}
+			else if(rsaparam.P == null || rsaparam.Q == null || rsaparam.DP == null
+				|| rsaparam.DQ == null || rsaparam.InverseQ == null || rsaparam.D == null)
+			{
+				throw new ArgumentException("RSA parameters lack the private key fields");
+			}
+
+			// Blob header: type, version, two reserved bytes and the key algorithm, which puts
+			// the magic at _magic_pub_idx or _magic_priv_idx.
+			buf[off++] = pubOnly ? _publickeyblob : _privatekeyblob;
+			buf[off++] = _cur_blob_version;
+			off += 2;
+			off = WriteInt32LE(buf, off, _calg_rsa_sign);
+
+			Array.Copy(pubOnly ? _rsa1_magic : _rsa2_magic, 0, buf, off, _magic_size);
+			off += _magic_size;
+
+			off = WriteInt32LE(buf, off, _bitlen);
+			off = WriteReversed(buf, off, rsaparam.Exponent, 4);
+			off = WriteReversed(buf, off, rsaparam.Modulus, 128);
+
+			if(pubOnly)
+				return buf;
+
+			off = WriteReversed(buf, off, rsaparam.P, 64);
+			off = WriteReversed(buf, off, rsaparam.Q, 64);
+			off = WriteReversed(buf, off, rsaparam.DP, 64);
+			off = WriteReversed(buf, off, rsaparam.DQ, 64);
+			off = WriteReversed(buf, off, rsaparam.InverseQ, 64);
+			off = WriteReversed(buf, off, rsaparam.D, 128);
+
+			return buf;
+		}
+
+		protected static int WriteInt32LE(byte[] buf, int off, int val)
+		{
+			buf[off] = (byte)val;
+			buf[off + 1] = (byte)(val >> 8);
+			buf[off + 2] = (byte)(val >> 16);
+			buf[off + 3] = (byte)(val >> 24);
+			return off + 4;
+		}
+
+		/// <summary>
+		/// Writes a big-endian RSAParameters field little-endian into a slot of len bytes.
+		/// A shorter value, such as the 3-byte exponent 01 00 01, is padded with zeros at the
+		/// high end; a longer one does not fit the 1024-bit layout.
+		/// </summary>
+		protected static int WriteReversed(byte[] buf, int off, byte[] val, int len)
+		{
+			if(val.Length > len)
+				throw new ArgumentException("RSA parameter longer than " + len + " bytes");
+
+			for(int j = 0; j < val.Length; j++)
+				buf[off + j] = val[val.Length - 1 - j];
+
+			return off + len;
+		}
+
 		public string CombineSigPlain(string sig, string plain)
 		{
 			if(sig == null || sig.Length != _siglen)
